An output context holds its gates in order, but it only lets callers append a gate. Anyone who wants to reorder, duplicate in place or drop a gate has to work on the public list directly, and after a reorder the next added gate can get an ID that is already in use. Please let the context itself duplicate a gate next to its source, move a gate to a given position and remove one, each addressed by gate ID. An unknown ID or an impossible position should leave the list alone and be reported to the caller. New gates must never repeat an ID because of list order.

The context keeps its gates in the public list GateOutputSetups, and the two operations it offers, AddDefaultGate and AddCopyOf, both put the new gate at the end. Order matters here, because Equals compares the gates with SequenceEqual. So the position of a gate is part of the setup, yet the class gives no way to change it. A caller who wants another order has to call RemoveAt and Insert on the list, and nothing in the class helps to keep the IDs sound while doing so.

The IDs are the real trap. Both add methods number the new gate with GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0, which is one more than the ID of whichever gate stands last. That is sure to give a free ID only as long as the last gate also has the highest ID. Appending keeps this true, and so does removing gates, but a single move can break it.

Take a context whose gates have the IDs 0, 1 and 2, and move gate 0 to the end, so the list reads 1, 2, 0. Under the present line AddDefaultGate looks at the last gate, finds 0 and hands out 1, which the first gate already has. If the rule takes the highest ID instead, it finds 2 and hands out 3. For the untouched order 0, 1, 2 both rules give 3, and for an empty list both give 0, so a caller who only appends to an ordered list sees no difference.

This is why I can't add reordering on its own: offering a move while keeping the old numbering would make the collision easy to reach through the class's own methods. I put the numbering into one private helper, AssignNewGateId, and let AddDefaultGate, AddCopyOf and the new DuplicateGate use it. The helper has to run before the new gate enters the list, otherwise the gate's own initial ID would take part in the maximum. All three callers do it in that order.

An alternative is to renumber all gates after each move so that ID and index agree. I reject that, because the ID is what a caller holds on to, and a move that changes it would make the held value point at another gate. The other option, picking the lowest unused ID, would fill gaps and change what append gives today for a list such as 0, 2: it would return 1 where the current rule returns 3. Highest plus one leaves that case at 3.

The three new operations take a gate ID rather than an index or a reference. The ID survives moves, while an index goes stale after the first one. A reference would work through List's own search, but that search goes by equality rather than by which gate is meant, and a caller holding a copied context would have the wrong objects. The copy constructor keeps the gate IDs, so an ID taken from the source context still finds the matching gate in the copy.

For DuplicateGate I insert the copy at the index after its source, since a user who duplicates a gate most likely wants it beside the one it came from. AddCopyOf stays as it is for appending a gate from anywhere. The copy goes through CreateCopyGateOutputSetup, so a derived context that overrides that factory also gets its own gate type here. With IDs 0, 1, 2, duplicating gate 0 gives 0, 3, 1, 2. After that the last gate is 2, and the old rule would number the following gate 3 a second time, while the highest-ID rule gives 4.

MoveGate treats the given position as the final index of the gate. Removing first and then inserting at newIndex gives exactly that in both directions, with no correction for the shift. After the removal the list is one shorter, so the largest allowed newIndex, Count minus one before the removal, equals the new count, and Insert accepts that as the end. I check the position before touching the list, so a refused move changes nothing. Moving a gate to where it already stands succeeds and leaves the order as it was.

For failures I choose return values over exceptions: MoveGate and RemoveGate return false, and DuplicateGate returns null, when no gate has the ID. An ID may well come from a selection that is out of date, and that is an ordinary outcome. The lookup takes the first gate with the ID. A list that already contains duplicates, perhaps from an earlier manual reorder, is therefore still usable, though only its first match can be addressed. I don't repair such lists, because silently changing stored IDs would be worse.

Two limits remain. Removing the gate with the highest ID frees that ID for the next new gate, which is also what the present rule does when the last gate is removed. An ID at the top of the numeric range would wrap around on the increment, as it can today, and I leave that alone. The comments need care too: the one in AddDefaultGate says that gates follow the same numbering rule as contexts, and that stops being true. ContextGroupOutputSetup numbers its contexts from the last entry and keeps doing so. I add only methods and no public field or property, so whatever stores these setups probably sees the same data as before.

Tests should pin down the move in both directions with IDs 0, 1, 2: gate 0 to position 2 gives 1, 2, 0, and gate 2 to position 0 gives 2, 0, 1. After either, both add methods must produce ID 3. Positions -1 and 3 and an unknown ID must return false with the order untouched. Duplicating should be checked for the position of the copy, its new ID, and the type a derived factory supplies. A removal from the middle should leave the remaining IDs unchanged, and a moved gate should make the context unequal to an unmoved copy.

@@ -2,6 +2,8 @@
  * Describes one output context: the requested and programmed A-scan start and range, a beam delay,
  * and an ordered list of gates. A default instance gets fixed start, range and delay values. The
  * copy constructor clones the gates and keeps their IDs, while AddCopyOf gives the clone a new ID.
+ * Gates can also be duplicated in place, moved and removed, each addressed by its ID. A new gate's
+ * ID is one more than the highest in the list, so it stays unique whatever order the gates are in.
  * Gates are created through two virtual factories, so a derived context can supply derived gate
  * types. Equality needs the gates in the same order, then every scalar field within tolerance.
  */
@@ -19,6 +21,8 @@
         public double ProgrammedAScanStart;
         public double ProgrammedAScanRange;
         public double BeamDelay;
+        // The order is part of the setup. A gate's ID says nothing about its position, since gates
+        // keep their IDs when they are moved.
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
         public ContextOutputSetup()
@@ -66,19 +70,60 @@
         public void AddDefaultGate()
         {
             var newGateSetup = NewGateOutputSetup();
-            // Same numbering rule as for contexts: an empty list gives 0, otherwise the last
-            // gate's ID plus one.
-            newGateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNewGateId(newGateSetup);
             GateOutputSetups.Add(newGateSetup);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             GateOutputSetup newGate = CreateCopyGateOutputSetup(gateSetup);
-            // Unlike the copy constructor, this gives the copy a new ID: one more than the last
-            // gate's ID, or 0 for an empty list.
-            newGate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            // Unlike the copy constructor, this gives the copy a new ID.
+            AssignNewGateId(newGate);
             GateOutputSetups.Add(newGate);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the gate directly after it and gives the copy a new ID. Returns the
+        /// copy, or null if no gate has the given ID.
+        /// </summary>
+        public GateOutputSetup DuplicateGate(uint gateId)
+        {
+            int index = IndexOfGate(gateId);
+            if (index < 0) { return null; }
+
+            GateOutputSetup newGate = CreateCopyGateOutputSetup(GateOutputSetups[index]);
+            AssignNewGateId(newGate);
+            GateOutputSetups.Insert(index + 1, newGate);
+            return newGate;
+        }
+
+        /// <summary>
+        /// Moves the gate so that it ends up at newIndex; all gates keep their IDs. Returns false
+        /// and changes nothing if no gate has the given ID or newIndex is outside the list.
+        /// </summary>
+        public bool MoveGate(uint gateId, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count) { return false; }
+
+            int index = IndexOfGate(gateId);
+            if (index < 0) { return false; }
+
+            GateOutputSetup gate = GateOutputSetups[index];
+            GateOutputSetups.RemoveAt(index);
+            GateOutputSetups.Insert(newIndex, gate);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the gate; the others keep their IDs. Returns false if no gate has the given ID.
+        /// </summary>
+        public bool RemoveGate(uint gateId)
+        {
+            int index = IndexOfGate(gateId);
+            if (index < 0) { return false; }
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -87,7 +132,7 @@
             if (this == other) { return true; }
 
             // Gates are compared in order through GateOutputSetup's Equals, which includes each
-            // gate's ID.
+            // gate's ID. Moving a gate therefore makes otherwise equal contexts differ.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups)) { return false; }
 
             return ID == other.ID &&
@@ -107,5 +152,18 @@
         {
             return base.GetHashCode();
         }
+
+        private int IndexOfGate(uint gateId)
+        {
+            return GateOutputSetups.FindIndex(gate => gate.ID == gateId);
+        }
+
+        // Must be called before newGate is put into the list.
+        private void AssignNewGateId(GateOutputSetup newGate)
+        {
+            // The last gate need not have the highest ID once gates have been moved, so the whole
+            // list is searched. An empty list gives 0.
+            newGate.ID = GateOutputSetups.Count == 0 ? 0 : GateOutputSetups.Max(gate => gate.ID) + 1;
+        }
     }
 }
